A shot fired in the second half of the camera slide between wheels cuts the slide off. The root stays where it was, and the wheel left behind is never reset or moved back to the right. A mid-slide shot should leave the wheels in the same layout as a shot taken after the slide ends.

While gameState is "Moving", Update lerps root toward nextRootPos and moves the three wheels with FixPosWhileMoving. Once timer passes 0.5, a Sticking character is promoted to "CanFire", so the player can shoot before the slide is over. Only the timer >= 1.0 branch snaps root, sets "Ready" and calls SpawnWheel, and that branch only runs while gameState is still "Moving". RayCheck overwrites gameState with "Hit" or "Miss", so a shot at timer 0.6 ends the slide early. Root stops short of nextRootPos, ShiftWheelPos never stores slot 0, and the passed wheel never gets Init or its move to x = 9 at wheelPos[3]'s height.

Take distance 6 and a shot at timer 0.6. Today the passed wheel stays near x = -9 in whatever state it was left in. After the next landing it becomes currentWheel + 1, and FixPosWhileMoving slides it in from 9 to 3 with its old height, without the reset SpawnWheel would have given it. With the fix, the shot first snaps root to nextRootPos (about -6 from 0) and sets "Ready". SpawnWheel then re-inits the passed wheel at x = 9 and snaps the other two to -3 and 3, and only after that is the ray cast. The snap is barely visible, because the cumulative Lerp with t above 0.5 has already brought root very close to its target by then.

I could instead keep the slide running on its own flag, separate from gameState, but that would change how every state comparison interacts with the slide. I prefer to pull the end-of-slide steps into one private method. Update calls it at timer >= 1.0, and CheckTouch calls it when a CanFire touch arrives while gameState is "Moving". Both paths then finish the slide the same way. The call has to come before Deactivate and RayCheck, while currentWheel still names the wheel the character sits on, because SpawnWheel and FixPos work out positions from currentWheel. flyDirection was already taken this frame, so the shot keeps its direction. If the character is probably parented to its wheel, FixPos only shifts it by the small remaining gap.

A test should fire once timer is past 0.5 and then check three things: root equals nextRootPos, the wheel behind the current one sits at x = 9, and a shot after the slide ends behaves as before. The Update comment about firing early also needs to say that such a shot now completes the slide.

@@ -260,8 +260,8 @@
 		
 		if (gameState == "Moving") {
 			timer += Time.deltaTime;
-			// Half a second into the slide, a Sticking character may fire again before the slide
-			// ends.
+			// Half a second into the slide, a Sticking character may fire again; such a shot
+			// completes the slide first in CheckTouch.
 			if (timer > 0.5f && CharacterManager.state == "Sticking"){
 				CharacterManager.state = "CanFire";
 			}
@@ -273,9 +273,7 @@
 			// After one second the position is snapped exactly, play returns to Ready, and the
 			// passed wheel is recycled to the right.
 			if (timer >= 1.0f) {
-				root.position = nextRootPos;
-				gameState = "Ready";
-				SpawnWheel();
+				FinishMoving();
 			}
 		}
 		// Adds a half-second delay before the game over screen; LoadGameOver switches gameState,
@@ -641,6 +639,11 @@
 	void CheckTouch(){
 		if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
 			if (CharacterManager.state == "CanFire"){
+				// A shot during the slide would otherwise cut it short, leaving root off target
+				// and the passed wheel unrecycled.
+				if (gameState == "Moving"){
+					FinishMoving();
+				}
 				wheels[currentWheel].Deactivate();
 				RayCheck();
 			}
@@ -688,6 +691,16 @@
 	}
 	
 	/// <summary>
+	/// Ends the slide: snaps root onto nextRootPos, returns play to Ready and recycles the passed
+	/// wheel to the right.
+	/// </summary>
+	void FinishMoving(){
+		root.position = nextRootPos;
+		gameState = "Ready";
+		SpawnWheel();
+	}
+	
+	/// <summary>
 	/// After 0.15 s it records offset, sets a target one distance to the left, and switches Update
 	/// into the Moving slide.
 	/// </summary>
